ValueNode takes input that leaves it in a state nobody can use. A weight, maximum or minimum of NaN is stored silently and surfaces later as comparisons that are always false. AddChild accepts null, the node itself, or a node that already has this one below it, so a recursive walk over Children can crash or never end.

Such input should be refused with an argument exception at the call that supplies it, leaving the node as it was. Infinite and negative numbers, minimum and maximum in any order, and repeated or shared children must keep working.

The node has four entrances for data that matter here: SetWeight, SetOffset, the internal Minimum setter and AddChild. Each one writes straight through. The three numeric ones assign the argument to a field, and AddChild creates the list if needed and appends whatever it gets. None of them looks at the value, so bad input is accepted quietly and the failure shows up wherever the node is next read.

For the numbers, the value that does the damage is NaN. It typically comes out of a calculation such as zero divided by zero, and once stored it makes every ordering comparison false. SetOffset(double.NaN) today leaves a Maximum of NaN, so a check that something is below the maximum fails, and so does a check that it is above it. The comment on HasWeight shows the same effect for weights: NaN is listed there among the inputs that return false, which means a broken calculation looks exactly like a node that simply has no weight.

For children, the trouble is the shape of the structure. If a.AddChild(b) is followed by b.AddChild(a), both calls succeed today, and a recursive walk from either node goes round until the stack runs out. a.AddChild(a) does the same with a single node. AddChild(null) stores a null entry, and the next loop that touches a member of each child fails far from the call that caused it.

I want the refusal at the entrance, because that is the only point where the stack trace still names the culprit. The alternative of replacing NaN with 0 would keep callers running, but it would invent a value and hide the faulty calculation even better than today. Silently ignoring a bad child has the same flaw: the caller believes the child is there. So I throw ArgumentException for NaN and for a cycle, and ArgumentNullException for a null child, which is itself a kind of ArgumentException.

I stop at NaN and leave infinities alone. An infinite maximum or a minimum of negative infinity is a sensible way to say that a bound is open, and infinity still orders properly against other numbers. An infinite weight is odder, but it compares as positive and I have no ground to call it wrong. Negative weights also stay legal, since the comment on HasWeight already gives them a defined answer.

It is tempting to refuse a maximum below the minimum as well, but I decide against it. The two bounds are written by separate calls, so a caller that moves both passes through a moment where they are out of order, and a check would make the result depend on which is set first. The rest of the program also calls SetOffset on the active layer with an offset, and an offset may well be negative. That call keeps its present result for every value except NaN.

The three numeric checks are the same, so they share one small private helper, RequireNumber, which takes the value and a word for the message. It runs before the assignment. After SetOffset(5), a SetOffset(double.NaN) therefore throws and Maximum is still 5, where today it would become NaN. The parameter name reported is "value", which is right both for the two methods and for the property setter.

For the cycle, the question AddChild has to answer is whether this node can be reached from the child. If it can, attaching the child closes a loop; if it cannot, no new loop arises. Nodes keep only their downward links in Children, and adding a parent reference would mean deciding what happens to a node placed under two parents. Searching down from the child needs no new state, so that is what Reaches does. Starting the search at the child itself also covers a.AddChild(a) without a separate test.

The search has to be sturdier than the tree it guards. Children is a public field, so other code can fill the list directly and bypass AddChild, and a loop or a null entry may already be in there. Reaches therefore keeps a set of the nodes it has seen and skips null entries, so it ends whatever it finds. It uses an explicit stack instead of recursion, so a very deep chain cannot overflow the call stack. HashSet and Stack both come from System.Collections.Generic, so no new import is needed beyond what collections already require.

The cost is modest. A freshly made child has a null Children, so the search looks at one node and stops. Only attaching a large finished subtree costs a walk over that subtree, and building a tall tree from the bottom up repeats such walks at each level. That is probably acceptable for a structure of this kind, though if very large trees are assembled that way it still has to be checked.

Two documented habits of AddChild must survive. Adding the same child twice still stores it twice, because the child does not reach the parent merely by already being in its list. Likewise a node shared by two parents is accepted, since it repeats but never loops. Both checks run before the list is created, so a refused first call leaves Children null, as the comment on that field promises for a node without children.

Some comments become wrong or incomplete and have to move with the code. The HasWeight summary mentions NaN as a possible weight, which SetWeight now rules out. The SetOffset and AddChild summaries need to state what they refuse, and the header should carry the general rule. The comment on Children should warn that entries put into the list directly are not checked, otherwise a reader may take the absence of loops for a guarantee.

Tests should pin the refusals and the state afterwards: NaN through SetWeight, SetOffset and the Minimum setter throws and the former value remains; null, the node itself, a direct parent and a more distant ancestor are each refused by AddChild, with Children unchanged. Just as important are the accepted cases: positive infinity as a maximum, a negative offset, a maximum below the minimum, the same child added twice, and one child under two parents. A last case should put a loop into Children by hand and show that adding that child to an unrelated node still returns.

@@ -4,6 +4,8 @@
  * SetOffset write the weight and maximum fields, and the read-only properties expose them. The
  * Minimum setter is internal, so only code in the same assembly can change it. Attach and Contains
  * keep track of which elements belong to the node.
+ * Input that would leave the node unusable is refused with an ArgumentException and changes
+ * nothing: NaN for the weight or either bound, and a child that is null or would close a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// This stays null until the first AddChild call, so code that reads it must check for null
-    /// before iterating.
+    /// before iterating. AddChild keeps null entries and loops out, but entries put into the list
+    /// directly are not checked.
     /// </summary>
     public List<ValueNode> Children;
     List<Element> elements = new List<Element>();
@@ -27,8 +30,8 @@
     public double Top;
     private double minimum;
     /// <summary>
-    /// Returns true only for a strictly positive weight, so 0, negative values and NaN all return
-    /// false.
+    /// Returns true only for a strictly positive weight, so 0 and negative values return false.
+    /// The weight is never NaN, because SetWeight refuses it.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public bool HasWeight()
@@ -53,7 +56,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get { return this.minimum; }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal set { this.minimum = value; }
+        internal set
+        {
+            RequireNumber(value, "minimum");
+            this.minimum = value;
+        }
     }
 
 
@@ -77,25 +84,40 @@
     }
 
 
+    /// <summary>
+    /// Writes the weight field. Negative and infinite values are accepted, NaN throws an
+    /// ArgumentException and leaves the old weight in place.
+    /// </summary>
     public void SetWeight(double value)
     {
+        RequireNumber(value, "weight");
         weight = value;
     }
 
     /// <summary>
-    /// Writes the maximum field, so after SetOffset(5) the Maximum property returns 5.
+    /// Writes the maximum field, so after SetOffset(5) the Maximum property returns 5. NaN throws
+    /// an ArgumentException and leaves the old maximum in place. The value is not compared with
+    /// the minimum, so the two can be set in any order.
     /// </summary>
     public void SetOffset(double value)
     {
+        RequireNumber(value, "maximum");
         maximum = value;
     }
 
     /// <summary>
     /// The list is created only when the first child is added, and duplicates are not checked, so
-    /// adding the same child twice stores it twice.
+    /// adding the same child twice stores it twice. A null child throws an ArgumentNullException.
+    /// The node itself, or a child that already has this node somewhere below it, throws an
+    /// ArgumentException, because walking the children would then never end.
     /// </summary>
     public void AddChild(ValueNode child)
     {
+        if (child == null)
+            throw new ArgumentNullException("child");
+        if (Reaches(child, this))
+            throw new ArgumentException("A node cannot be placed below itself.", "child");
+
         if (Children == null)
             Children = new List<ValueNode>();
 
@@ -122,6 +144,40 @@
         return elements.Contains(element);
     }
 
+    private static void RequireNumber(double value, string what)
+    {
+        if (double.IsNaN(value))
+            throw new ArgumentException("The " + what + " of a node cannot be NaN.", "value");
+    }
+
+    /// <summary>
+    /// Returns true if target is start itself or lies anywhere below it. Children is public and
+    /// may have been filled directly, so null entries are skipped and every node is expanded only
+    /// once, which lets the search end even if there is already a loop.
+    /// </summary>
+    private static bool Reaches(ValueNode start, ValueNode target)
+    {
+        HashSet<ValueNode> seen = new HashSet<ValueNode>();
+        Stack<ValueNode> pending = new Stack<ValueNode>();
+        pending.Push(start);
+
+        while (pending.Count > 0)
+        {
+            ValueNode node = pending.Pop();
+            if (node == null)
+                continue;
+            if (ReferenceEquals(node, target))
+                return true;
+            if (!seen.Add(node) || node.Children == null)
+                continue;
+
+            foreach (ValueNode next in node.Children)
+                pending.Push(next);
+        }
+
+        return false;
+    }
+
     internal void Recalculate()
     {
     }
